Purging rows flagged as deleted is all or nothing: both purge methods on the tool DAO clear every flagged row in the table. A caller that has finished with one shop or one parent record cannot clean up only its rows without also removing flagged rows that belong to others.

Callers should be able to limit a purge to rows whose owner column holds one of a given set of numeric ids, both by entity type and by table name. An empty set of ids must purge nothing. The existing whole-table purges must behave as they do today, including how each treats errors.

The purge by entity type, `DeleteDataWhichHasDel<T>`, takes only a flag column name. It returns when that name is empty, and otherwise it passes the flag column plus `=1` to `Session.DeleteByWhere<T>`. The purge by table name builds the same condition into a `delete from` statement and runs it with `Session.ExecuteNonQuery`. Neither signature has room for a second condition, so every flagged row in the table goes at once.

That is a real gap for data that has owners. If flagged rows of shop 3 can go but flagged rows of shop 8 are still needed, for example because their deletion has yet to be passed on, neither method helps. The caller must either wait until the whole table is safe to purge, or write its own delete statement outside these methods.

I want to keep the existing signatures and add an overload of each purge that takes a scope column and the ids to match. Overloads fit because the operation is the same one, only narrower, and because the arguments come in the same order with the scope at the end. The new argument counts differ from the old ones, so existing calls still bind to the methods they bind to now.

The ids are an `IEnumerable<long>`. A single id would cover the simplest case, but a caller cleaning up several parents would then run one statement per parent. A sequence covers both, and it accepts a `long[]` as well as a `List<long>`. I decide against a `params` array, because a call that forgets the ids would still compile and quietly do nothing.

I also decide against accepting a free-form extra condition as a string. It would be more flexible, but an empty or badly composed string could change which rows match. A column name plus numbers states the intent precisely and leaves the composition of the condition in one place.

The most important edge case is an empty sequence of ids. A caller may compute the list and find nothing to clean up, and that must not turn into a whole-table purge. `BuildScopedDelWhere` therefore returns an empty string when the flag column or the scope column is empty, when the sequence is null, or when it yields no values. Both overloads treat an empty condition as a reason to return before they touch the session. This matches the present convention, where an empty name returns without deleting.

Take the flag column `isDel` and the table `sys_order`. The present table-name purge produces `delete from sys_order where isDel=1`, and it produces exactly the same statement afterwards. With the scope column `shopId` and the ids 3 and 7, the new overload produces `delete from sys_order where isDel=1 and shopId in (3,7)`. Today there is no call that yields this second statement.

For the entity purge, the same arguments give `DeleteByWhere<T>` the condition `isDel=1 and shopId in (3,7)`, where the present method can only give it `isDel=1`. With an empty list the condition is an empty string, so `DeleteByWhere<T>` is never called. One id, say 3, gives `shopId in (3)`, which is valid SQL, so a single value needs no separate branch.

The two purges differ in how they handle errors, and I keep that difference. The entity version lets exceptions from `DeleteByWhere` reach the caller, while the table-name version logs and swallows them. The scoped overloads follow their respective siblings, because a caller who moves from the wide purge to the narrow one should not meet a new error contract. To avoid a second copy of the `try` block, the statement moves into a private `ExecuteDelWhere`, which both table-name purges call.

One detail follows from this arrangement. The ids are enumerated while the condition is built, before `ExecuteDelWhere` enters its `try`. If a lazy sequence throws during enumeration, the exception reaches the caller even from the table-name overload. I think that is right, because such a failure belongs to the caller's data and not to the delete. The sequence is also walked only once, so a one-shot iterator works.

The `=1` test now lives in `BuildDelWhere`, so the wide and the scoped purges cannot drift apart on what counts as flagged. The numbers are formatted with `CultureInfo.InvariantCulture`, since the minus sign of a negative id can depend on the current culture and this text goes into SQL. Duplicate ids are left in the list, because repeating a value inside `in (...)` does not change which rows match. A very long list makes a very long statement, and the database probably has a limit there, so a caller with thousands of ids should split them.

The overloads are public on `ToolDao` but are not part of `IToolDao`, because that interface lives elsewhere and any other implementation would have to follow. Code that holds a `ToolDao` can use them at once. Code that works through the interface needs a matching declaration there first, and I state this limit in the header comment so that nobody is surprised by it. The comment in the entity purge also needs its plural, since there are now two table-name overloads.

A test should pin down the condition text for one id and for several, and it should check that a null or empty sequence issues no delete at all. It should also place flagged and unflagged rows under two owners, purge one owner, and confirm that only the flagged rows of that owner disappear. For the existing methods, a test should confirm that `isDel` still yields `isDel=1` on both routes. Finally, a failing delete should still throw from the entity overloads and stay silent from the table-name overloads.

@@ -1,9 +1,13 @@
 /*
  * Implements IToolDao: a generic save, purges of rows flagged deleted, passthroughs to
  * ToolServer.BaseData for per-table last-update times, a cached login domain from AppConfig, a
- * fill of empty ship template names, and an empty upgrade script.
+ * fill of empty ship template names, and an empty upgrade script. Purges limited to rows of given
+ * owner ids are offered on this class only; IToolDao does not declare them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using CyvoRix.DDSSJ.DbEntity;
 using Renrafen.DataUtil;
@@ -42,11 +46,27 @@
         public void DeleteDataWhichHasDel<T>(string delFieldName)
             where T : BaseEntity {
             // An empty field name returns without deleting; errors from DeleteByWhere propagate,
-            // unlike the table-name overload below.
+            // unlike the table-name overloads below.
             if (string.IsNullOrEmpty(delFieldName)) {
                 return;
             }
-            string whereStr = delFieldName + "=1";
+            string whereStr = BuildDelWhere(delFieldName);
+            this.Session.DeleteByWhere<T>(whereStr, null);
+        }
+
+        /// <summary>
+        /// 删除标记为已删除、且范围字段为指定值的数据
+        /// </summary>
+        /// <param name="delFieldName">删除标记字段</param>
+        /// <param name="scopeFieldName">范围字段，如上级记录的ID</param>
+        /// <param name="scopeValues">范围字段的取值，为空时不删除任何数据</param>
+        public void DeleteDataWhichHasDel<T>(string delFieldName, string scopeFieldName, IEnumerable<long> scopeValues)
+            where T : BaseEntity {
+            string whereStr = BuildScopedDelWhere(delFieldName, scopeFieldName, scopeValues);
+            // An empty condition means nothing to purge; it must never widen to the whole table.
+            if (string.IsNullOrEmpty(whereStr)) {
+                return;
+            }
             this.Session.DeleteByWhere<T>(whereStr, null);
         }
 
@@ -57,10 +77,33 @@
             if (string.IsNullOrEmpty(delFieldName) || string.IsNullOrEmpty(tableName)) {
                 return;
             }
+            ExecuteDelWhere(tableName, BuildDelWhere(delFieldName));
+        }
+
+        /// <summary>
+        /// 删除指定表中标记为已删除、且范围字段为指定值的数据
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="delFieldName">删除标记字段</param>
+        /// <param name="scopeFieldName">范围字段，如上级记录的ID</param>
+        /// <param name="scopeValues">范围字段的取值，为空时不删除任何数据</param>
+        public void DeleteDataWhichHasDel(string tableName, string delFieldName, string scopeFieldName, IEnumerable<long> scopeValues) {
+            string whereStr = BuildScopedDelWhere(delFieldName, scopeFieldName, scopeValues);
+            // An empty condition means nothing to purge, as in the entity overload.
+            if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(whereStr)) {
+                return;
+            }
+            ExecuteDelWhere(tableName, whereStr);
+        }
+
+        /// <summary>
+        /// 按条件删除指定表的数据
+        /// </summary>
+        private void ExecuteDelWhere(string tableName, string whereStr) {
             try {
-                // Table and field names are concatenated into the statement; any failure is logged
+                // Table name and condition are concatenated into the statement; any failure is logged
                 // and swallowed, so callers cannot tell whether rows were removed.
-                string sql = "delete from " + tableName + " where " + delFieldName + "=1";
+                string sql = "delete from " + tableName + " where " + whereStr;
                 this.Session.ExecuteNonQuery(sql);
             }
             catch (Exception ex) {
@@ -119,5 +162,37 @@
         }
 
         #endregion
+
+        #region 删除条件
+
+        /// <summary>
+        /// 生成已删除标记的条件
+        /// </summary>
+        private static string BuildDelWhere(string delFieldName) {
+            return delFieldName + "=1";
+        }
+
+        /// <summary>
+        /// 生成已删除标记加范围字段的条件，缺少字段名或取值时返回空字符串
+        /// </summary>
+        private static string BuildScopedDelWhere(string delFieldName, string scopeFieldName, IEnumerable<long> scopeValues) {
+            if (string.IsNullOrEmpty(delFieldName) || string.IsNullOrEmpty(scopeFieldName) || scopeValues == null) {
+                return string.Empty;
+            }
+
+            StringBuilder values = new StringBuilder();
+            foreach (long scopeValue in scopeValues) {
+                if (values.Length > 0) {
+                    values.Append(",");
+                }
+                values.Append(scopeValue.ToString(CultureInfo.InvariantCulture));
+            }
+            if (values.Length == 0) {
+                return string.Empty;
+            }
+            return BuildDelWhere(delFieldName) + " and " + scopeFieldName + " in (" + values.ToString() + ")";
+        }
+
+        #endregion
     }
 }
